The option page keeps three saved switches: environment sound, effect sound and graphic effect. The code that loads, draws, flips and saves a switch is written out separately for each, and the copies disagree about stored values. Loading shows any nonzero value as Off, but touching treats only exactly 1 as Off. A switch holding another value therefore shows Off and stays Off on the first touch. Give all three one shared meaning, so that a switch shown as Off always turns On when touched. Saved keys, the values 0 and 1, labels, images and sound behaviour must stay.

The page has three switches that do the same job, and each is spelled out in full twice. Option_Status reads the three saved integers and then runs one if/else per switch to set the label and the button image. Each touch handler has its own if/else that sets the same label and the same image again, changes the integer field and writes it to PlayerPrefs. That makes six places that know that On goes with "03_Town_perfrom04" and Off goes with "03_Town_perfrom05".

The repetition would be merely tiresome if the copies agreed, but they do not. Option_Status compares each status with 0, so everything nonzero is drawn as Off. The handlers compare with 1, so only exactly 1 counts as Off when the player touches the button, and everything else falls into the branch that turns the switch off. The two tests agree for 0 and 1 and part ways for every other integer.

Take a stored effect value of 2. Today Effect_Status becomes 2 and the button reads Off. The first touch finds that 2 is not 1, writes Off on the label again, calls TurnOff_EffectSound and saves 1. The player sees nothing change and needs a second touch to get On. With one shared rule, 2 loads as Off, the first touch turns the switch On, calls TurnOn_EffectSound and saves 0.

For an ordinary value nothing moves. A stored 1 loads as Off today, and a touch shows On with "03_Town_perfrom04" and saves 0; the shared rule gives exactly that. A stored 0, or no stored value at all, loads as On, and a touch shows Off with "03_Town_perfrom05" and saves 1, again as now. I should be honest about how rare the odd case is: this page itself only ever saves 0 or 1. But the three key names are public static fields, so another writer is possible, and the page should not contradict itself when it meets such a value.

The smallest repair would be to change the three handler tests from == 1 to != 0. That cures the symptom and leaves the cause, because the meaning of the number would still be restated in six places and the next person to touch one of them could split them again. I would rather have one object per switch that owns the key, the button, the label and the state, and let loading, drawing, flipping and saving each exist once.

I make that object a private nested class, OptionSwitch, beside the SeverCommunication enum. It has no use outside this page, and keeping it nested avoids offering a new type to the rest of the program. It does not need to be a component either: it holds two GameObject references that Awake already looks up and never needs Unity's own callbacks. Awake keeps the same six object names and hands the results to three constructors.

Inside it the state is a bool rather than the raw integer. This is what really removes the disagreement: once Load has turned the number into On or Off, there is no third value left for a later test to interpret differently. Zero is On, anything else is Off, which is the rule Option_Status already draws by. I pick that side over the handlers' rule because the label is what the player sees, and a touch ought to reverse what is on the screen.

It also fits the rest of the program. SoundManager sets its effect volume to 1 when the effect key holds 0 and to 0 otherwise, so a stored 2 is already silent there, and showing Off is truthful. The saved numbers themselves have to stay 0 and 1, since SoundManager reads both sound keys and PageHeroLobby compares the graphic key with the HIGH and LOW members of GRAPHIC. I keep the two numbers as named constants with a comment saying why they are fixed.

The three switches differ in one respect only, namely what happens besides drawing and saving. The environment switch calls TurnOn_EnviromentSound and starts "bg", or calls Turnoff_EnviromentSound and stops "bg". The effect switch calls its own pair. The graphic switch does nothing further. I could pass delegates into the constructor for these, but that would hide sound calls in Awake for the sake of two cases. Letting Flip return the new state keeps each handler short and its sound calls in plain sight.

I also keep flipping and saving as two steps. Today the sound calls run before PlayerPrefs.SetInt, and SoundManager does take its volumes from those same keys somewhere. Whether turning a sound on or off consults the key again still has to be checked, so I do not want to change the order as a side effect. Flip draws, the handler does its sound work, and Save then writes the value and flushes it. The price is that a handler must remember to call Save, which is acceptable with three short handlers next to each other.

Loading should not repair an odd stored value. Writing to PlayerPrefs merely because the page appeared would be a new side effect, and PageHeroLobby treats a graphic value that is neither 0 nor 1 as neither HIGH nor LOW, so a silent rewrite might change what it does. The value therefore stays until the player touches the switch, at which point 0 is saved. One consequence is worth naming: for the environment switch, that first touch now starts "bg", where today it stops it. That is simply what turning On means.

A few small things have to hold along the way. The integer fields start at 0 today, meaning On, so the bool starts as true and a touch before the first load behaves the same. The handler names stay exactly as they are, because buttons probably reach them by name. The key is now taken once in Awake instead of at each use, which only matters if someone reassigns those static strings while the page is alive; I consider that very unlikely. Option_Status used to read all three values before drawing any, and now each switch reads and draws in turn, which makes no difference as the switches are independent.

The comments need to follow. The header says that each switch keeps an int status in a field, which stops being true, so it should describe the shared object and how other values are read. The remark that the loading code and the handlers judge values differently disappears along with the difference. The remarks on the missing key and on the immediate flush are still right, and they belong with the single read and the single write.

A test should pin the rule for each of the three keys with stored values of 0, 1, 2 and a missing key. After willAppear the label reads On for 0 and for the missing key, and Off for 1 and 2. After one touch the saved value is 1 in the first two cases and 0 in the last two, with label and image to match. I would also check that appearing alone leaves a stored 2 untouched, and that a second touch brings back the state shown at the start. For the environment switch, the check should include that "bg" starts on the way to On and stops on the way to Off.

@@ -1,8 +1,8 @@
 /*
  * Shows and toggles three saved switches (environment sound, effect sound, graphic effect) and
  * offers navigation to server select and credits, an external web page, a support popup, serial
- * key input and a review prompt. Each switch keeps an int status, both in a field and in
- * PlayerPrefs under its static key, where 0 means On and 1 means Off. willAppear reloads all three
+ * key input and a review prompt. Each switch is an OptionSwitch, saved in PlayerPrefs under its
+ * static key, where 0 means On and 1 (or any other value) means Off. willAppear reloads all three
  * so the labels and button images match the saved values. The review flow sends a request through
  * gm.URL and records it in severCommunication, so success_Recv_Data knows which reply has arrived.
  */
@@ -11,15 +11,12 @@
 public class PageOption : PageManager
 {
 	//Game Sound
-	private GameObject m_Enviroment_Sound_Button;
-	private GameObject m_Enviroment_Sound_Button_Text;
-	private GameObject m_Effect_Sound_Button;
-	private GameObject m_Effect_Sound_Button_Text;
+	private OptionSwitch m_Enviroment_Sound_Switch;
+	private OptionSwitch m_Effect_Sound_Switch;
     
 
 	//Graphic Option
-	private GameObject m_Graphic_Effect_Button;
-	private GameObject m_Graphic_Effect_Button_Text;
+	private OptionSwitch m_Graphic_Effect_Switch;
 
 	//Serial Key
 	private UILabel m_Input_Key_Label;
@@ -38,33 +35,98 @@
         Command_GoReview,
     }
 
+	/// <summary>
+	/// One saved On/Off switch of this page: its PlayerPrefs key, its button and its label.
+	/// Loading, drawing, flipping and saving all go through here, so they share one meaning of
+	/// the stored value.
+	/// </summary>
+	private class OptionSwitch
+	{
+		// Other classes read the same PlayerPrefs keys, so these two values must stay as they are.
+		private const int STATUS_ON = 0;
+		private const int STATUS_OFF = 1;
+
+		private const string IMG_ON = "03_Town_perfrom04";
+		private const string IMG_OFF = "03_Town_perfrom05";
+
+		private string m_Key;
+		private GameObject m_Button;
+		private GameObject m_Button_Text;
+		private bool m_IsOn = true;
+
+		public OptionSwitch(string key, GameObject button, GameObject button_Text)
+		{
+			m_Key = key;
+			m_Button = button;
+			m_Button_Text = button_Text;
+		}
+
+		/// <summary>
+		/// Reads the saved status and draws it. Only STATUS_ON is On; anything else counts as Off
+		/// and stays stored as it is until the switch is touched.
+		/// </summary>
+		public void Load()
+		{
+			// PlayerPrefs.GetInt returns 0 for a missing key, so on first run every switch shows On.
+			m_IsOn = PlayerPrefs.GetInt (m_Key) == STATUS_ON;
+			Draw ();
+		}
+
+		/// <summary>
+		/// Reverses the switch, draws it and returns true when it is now On. The new status is not
+		/// stored until Save is called.
+		/// </summary>
+		public bool Flip()
+		{
+			m_IsOn = !m_IsOn;
+			Draw ();
+			return m_IsOn;
+		}
+
+		public void Save()
+		{
+			// Save flushes the change to disk at once, instead of waiting for the application to quit.
+			PlayerPrefs.SetInt (m_Key, m_IsOn ? STATUS_ON : STATUS_OFF);
+			PlayerPrefs.Save ();
+		}
+
+		private void Draw()
+		{
+			if (m_IsOn)
+			{//On Setting
+				EventManager.Change_TextMesh(m_Button_Text, "On");
+				EventManager.Change_2DTKButton_Img_ByName(m_Button, IMG_ON);
+			}else
+			{//Off Setting
+				EventManager.Change_TextMesh(m_Button_Text, "Off");
+				EventManager.Change_2DTKButton_Img_ByName(m_Button, IMG_OFF);
+			}
+		}
+	}
+
 
 	public static string SOUND_ENVIR_KEY = "qwe23";
 	public static string SOUND_EFFECT_KEY = "asd32";
 	public static string GRAPHIC_KEY = "zxc32";
 	public enum GRAPHIC { HIGH = 0, LOW = 1 }
 
-	/// <summary>
-	/// 0 is On and 1 is Off, the same meaning Option_Status and the touch handlers use when they
-	/// read and write these.
-	/// </summary>
-	private int Envir_Status = 0;
-	private int Effect_Status = 0;
-	private int Graphic_Status = 0;
 	private GameObject HideGraphiEffect;
     public static bool Graphic_Effect = false;
 
     #region Framework Functions
     void Awake ()
 	{
-		m_Enviroment_Sound_Button = this.FindComponent<GameObject> ("02_Enviroment_Button_Option");
-		m_Enviroment_Sound_Button_Text = this.FindComponent<GameObject> ("Text_Enviroment_Button_Option");
-		
-		m_Effect_Sound_Button = this.FindComponent<GameObject> ("02_Effect_Button_Option");
-		m_Effect_Sound_Button_Text = this.FindComponent<GameObject> ("Text_Effect_Button_Option");
-
-		m_Graphic_Effect_Button = this.FindComponent<GameObject> ("02_Graphic_Effect_Button_Option");
-		m_Graphic_Effect_Button_Text = this.FindComponent<GameObject> ("Text_Graphic_Effect_Button_Option");
+		m_Enviroment_Sound_Switch = new OptionSwitch (SOUND_ENVIR_KEY,
+			this.FindComponent<GameObject> ("02_Enviroment_Button_Option"),
+			this.FindComponent<GameObject> ("Text_Enviroment_Button_Option"));
+
+		m_Effect_Sound_Switch = new OptionSwitch (SOUND_EFFECT_KEY,
+			this.FindComponent<GameObject> ("02_Effect_Button_Option"),
+			this.FindComponent<GameObject> ("Text_Effect_Button_Option"));
+
+		m_Graphic_Effect_Switch = new OptionSwitch (GRAPHIC_KEY,
+			this.FindComponent<GameObject> ("02_Graphic_Effect_Button_Option"),
+			this.FindComponent<GameObject> ("Text_Graphic_Effect_Button_Option"));
 
 		m_Input_Key_Label = this.FindComponent<UILabel> ("03_Key_Text");
 		HideGraphiEffect = this.FindComponent<GameObject>("05_Graphic_Effect_Option");
@@ -80,44 +142,9 @@
 	void Option_Status()
 	{
 
-		// PlayerPrefs.GetInt returns 0 for a missing key, so on first run every switch shows On.
-		Envir_Status = PlayerPrefs.GetInt (SOUND_ENVIR_KEY);
-		Effect_Status = PlayerPrefs.GetInt (SOUND_EFFECT_KEY);
-		Graphic_Status = PlayerPrefs.GetInt (GRAPHIC_KEY);
-
-		// Any nonzero value shows Off here, while the touch handlers treat only exactly 1 as Off.
-		if (Envir_Status == 0)
-		{//On Setting
-			EventManager.Change_TextMesh(m_Enviroment_Sound_Button_Text,"On");
-            EventManager.Change_2DTKButton_Img_ByName(m_Enviroment_Sound_Button, "03_Town_perfrom04");
-		}else
-		{//Off Setting
-			EventManager.Change_TextMesh(m_Enviroment_Sound_Button_Text,"Off");
-            EventManager.Change_2DTKButton_Img_ByName(m_Enviroment_Sound_Button, "03_Town_perfrom05");
-		}
-		
-		
-		if (Effect_Status == 0)
-		{//On Setting
-			EventManager.Change_TextMesh(m_Effect_Sound_Button_Text, "On");
-			EventManager.Change_2DTKButton_Img_ByName(m_Effect_Sound_Button, "03_Town_perfrom04");
-		}else
-		{//Off Setting
-			EventManager.Change_TextMesh(m_Effect_Sound_Button_Text, "Off");
-			EventManager.Change_2DTKButton_Img_ByName(m_Effect_Sound_Button, "03_Town_perfrom05");
-		}
-		
-		
-		
-		if (Graphic_Status == 0)
-		{//On Setting
-			EventManager.Change_TextMesh(m_Graphic_Effect_Button_Text, "On");
-			EventManager.Change_2DTKButton_Img_ByName(m_Graphic_Effect_Button, "03_Town_perfrom04");
-		}else
-		{//Off Setting
-			EventManager.Change_TextMesh(m_Graphic_Effect_Button_Text, "Off");
-			EventManager.Change_2DTKButton_Img_ByName(m_Graphic_Effect_Button, "03_Town_perfrom05");
-		}
+		m_Enviroment_Sound_Switch.Load ();
+		m_Effect_Sound_Switch.Load ();
+		m_Graphic_Effect_Switch.Load ();
 		
 	}
 
@@ -136,49 +163,32 @@
 
 		// Besides flipping the SoundManager environment switch, turning on starts the "bg" track
 		// and turning off stops it.
-		if (Envir_Status == 1)
-		{//Off to On Touch Sound And Translate On Image
-			EventManager.Change_TextMesh(m_Enviroment_Sound_Button_Text,"On");
-			EventManager.Change_2DTKButton_Img_ByName(m_Enviroment_Sound_Button, "03_Town_perfrom04");
+		if (m_Enviroment_Sound_Switch.Flip ())
+		{//Off to On
 			SoundManager.TurnOn_EnviromentSound();
-            SoundManager.SoundPlay_ByName("bg");
-			Envir_Status = 0;
-
+			SoundManager.SoundPlay_ByName("bg");
 		}else
-		{//On to Off Setting
-			EventManager.Change_TextMesh(m_Enviroment_Sound_Button_Text,"Off");
-			EventManager.Change_2DTKButton_Img_ByName(m_Enviroment_Sound_Button, "03_Town_perfrom05");
-			Envir_Status = 1;
+		{//On to Off
 			SoundManager.Turnoff_EnviromentSound();
-            SoundManager.Stop("bg");
-		}
-		
-		// Save flushes the change to disk at once, instead of waiting for the application to quit.
-		PlayerPrefs.SetInt (SOUND_ENVIR_KEY, Envir_Status);
-		PlayerPrefs.Save ();
+			SoundManager.Stop("bg");
+		}
+
+		m_Enviroment_Sound_Switch.Save ();
 	}
 	
 	
 	void Touch_Effect_SoundButton()
 	{
 		SoundManager.SoundPlay_ByName ("button_Touch");
-		if (Effect_Status == 1)
-		{//Off to On Touch Sound And Translate On Image
-			EventManager.Change_TextMesh(m_Effect_Sound_Button_Text,"On");
-			EventManager.Change_2DTKButton_Img_ByName(m_Effect_Sound_Button, "03_Town_perfrom04");
+		if (m_Effect_Sound_Switch.Flip ())
+		{//Off to On
 			SoundManager.TurnOn_EffectSound();
-			Effect_Status = 0;
-
 		}else
-		{//On to Off Setting
-			EventManager.Change_TextMesh(m_Effect_Sound_Button_Text,"Off");
-			EventManager.Change_2DTKButton_Img_ByName(m_Effect_Sound_Button, "03_Town_perfrom05");
+		{//On to Off
 			SoundManager.TurnOff_EffectSound();
-			Effect_Status = 1;
-		}
-		
-		PlayerPrefs.SetInt (SOUND_EFFECT_KEY, Effect_Status);
-		PlayerPrefs.Save ();
+		}
+
+		m_Effect_Sound_Switch.Save ();
 	}
 
 	
@@ -190,20 +200,8 @@
 	{
 		SoundManager.SoundPlay_ByName ("button_Touch");
 		
-		if (Graphic_Status == 1)
-		{//Off to On Touch Sound And Translate On Image
-			EventManager.Change_TextMesh(m_Graphic_Effect_Button_Text,"On");
-			EventManager.Change_2DTKButton_Img_ByName(m_Graphic_Effect_Button, "03_Town_perfrom04");
-			Graphic_Status = 0;
-		}else
-		{//On to Off Setting
-			EventManager.Change_TextMesh(m_Graphic_Effect_Button_Text,"Off");
-			EventManager.Change_2DTKButton_Img_ByName(m_Graphic_Effect_Button, "03_Town_perfrom05");
-			Graphic_Status = 1;
-		}
-
-		PlayerPrefs.SetInt (GRAPHIC_KEY, Graphic_Status);
-		PlayerPrefs.Save ();
+		m_Graphic_Effect_Switch.Flip ();
+		m_Graphic_Effect_Switch.Save ();
 	}
 
     /// <summary>
